The share overlay only changes its story image when the bike number or star count matches a configured sprite. When neither applies, it keeps whatever image the previous share left behind, so a share can show another achievement's artwork. A value beyond the configured sprites is worse: the overlay throws before it appears, and the back button has already been registered by then. I want a default story image that can be set in the inspector and is used whenever no specific sprite applies or the value is out of range. Panels without a default should keep behaving as they do now.

When the overlay is shown, OnShowMe assigns the image in two steps. If StoryBikeNr is above 1, it sets StoryImage.sprite to StoryBikeImages[StoryBikeNr - 2]. If StoryStarLevels is a multiple of ten from 10, it then sets it to StoryStarsImages[StoryStarLevels / 10 - 1], which overwrites the bike image. If neither condition holds, nothing is assigned. The existing comment says so directly: a value of 1 or less leaves the current sprite unchanged. Because the overlay is reused, "current" means whatever the previous show picked.

Take a bike share with StoryBikeNr 3, followed later by a share where StoryBikeNr is 1 and StoryStarLevels is 15. Today the second share still shows StoryBikeImages[1], because neither branch runs. The second problem is bounds. Nothing checks the computed index against the array length. With two bike sprites and StoryBikeNr 5, the code indexes StoryBikeImages[3] and throws. That happens after onPushToBackButtonStack has already run and before _isShown is set, so the overlay never appears. The next show would also push the back button name a second time.

The fix is to give the overlay a serialized DefaultStoryImage sprite and move the choice into one protected method, PickStoryImage, which returns the sprite to display. OnShowMe then makes a single assignment. A method that returns a value makes the priority explicit through early returns: stars first, then bike, then the fallback. The current code expresses the same priority only through assignment order, which the old comment had to explain. I considered keeping the two if-blocks and adding an else that assigns the default. That needs a flag to track whether either branch matched, and each branch would still need its own bounds check, so it ends up longer and harder to read.

Stars keep their precedence. When both values apply, the result is the same as today, because the old code let the star assignment overwrite the bike one. The one new case is a star value that is valid by the multiple-of-ten rule but has no sprite, such as 50 with four star sprites. It now counts as not applying, so a valid bike sprite can be used instead of an exception being thrown. I think that is the reasonable reading of "no sprite applies".

Scenes that already contain this panel will have DefaultStoryImage unassigned, so it is null. In that case the method returns StoryImage.sprite, and the behaviour for in-range values is exactly what it is today. Only the out-of-range case changes, from an exception to using the other value's sprite if one applies and otherwise keeping the current sprite. Nothing else in the show or hide path changes: the back-button push and pop, the fade through the CanvasGroup, and the _isShown handling stay the same. StoryBikeNr and StoryStarLevels remain public fields with the same names, so whatever sets them before showing keeps working. The panel is created by name from LevelScene and wired up through InitDelegates from Main, and neither of those touches the image fields.

The indices can only be non-negative. The star branch requires at least 10, which gives an index of at least 0, and the bike branch requires more than 1, which gives an index of at least 0. So the only bounds check needed is against Length. I keep the existing Mathf.RoundToInt(StoryStarLevels / 10) expression unchanged. The integer division already truncates, so 30 still gives index 2.

Several comments need updating. The header comment describes how the image is picked and should mention the fallback. The inline comments in OnShowMe move onto the new method. The one about leaving the current sprite unchanged is no longer true once a default is assigned, so it has to be reworded.

A test should cover these cases, all with a default assigned unless stated otherwise:
- StoryBikeNr 3 with StoryStarLevels 0 picks StoryBikeImages[1].
- StoryStarLevels 30 together with StoryBikeNr 2 picks StoryStarsImages[2].
- StoryBikeNr 1 with StoryStarLevels 15 picks the default.
- StoryBikeNr beyond the array picks the default and does not throw.
- The same out-of-range input with no default keeps the sprite that was already set.

@@ -1,6 +1,8 @@
 /*
  * An overlay that picks a story image when it is shown, using StoryBikeNr or StoryStarLevels,
- * which must be set beforehand. Like the controls panel, it pushes its back button's name onto the
+ * which must be set beforehand. When neither value matches a configured sprite, it shows
+ * DefaultStoryImage, or keeps the current sprite if no default is set. Like the controls panel, it
+ * pushes its back button's name onto the
  * back-button stack on the first show and pops it on hide. Both actions go through delegates that
  * InitDelegates must supply first. Showing and hiding fade the panel through its CanvasGroup.
  */
@@ -22,6 +24,9 @@
     protected Sprite[] StoryBikeImages;
     [SerializeField]
     protected Sprite[] StoryStarsImages;
+    // Shown when neither StoryBikeNr nor StoryStarLevels picks a sprite. May be left empty.
+    [SerializeField]
+    protected Sprite DefaultStoryImage;
 
     [NonSerialized]
     public int StoryBikeNr;
@@ -45,23 +50,40 @@
     }
     #endregion
     
+    #region "Protected funcs"
+    // Returns the story sprite for the current StoryBikeNr and StoryStarLevels. The star image wins
+    // when both apply. It applies only at multiples of ten from 10: for example, 30 becomes 3 through
+    // integer division, which gives index 2. Bike numbers start at 2 for the first sprite: StoryBikeNr
+    // 2 maps to index 0 and 3 maps to index 1. A value with no sprite at its index counts as not
+    // applying. When nothing applies, DefaultStoryImage is used, or the current sprite is kept if no
+    // default is assigned.
+    protected Sprite PickStoryImage(){
+      if(StoryStarLevels > 9 && StoryStarLevels % 10 == 0){
+        int starIndex = Mathf.RoundToInt(StoryStarLevels / 10) - 1;
+        if(starIndex < StoryStarsImages.Length){
+          return StoryStarsImages[starIndex];
+        }
+      }
+      if(StoryBikeNr > 1){
+        int bikeIndex = StoryBikeNr - 2;
+        if(bikeIndex < StoryBikeImages.Length){
+          return StoryBikeImages[bikeIndex];
+        }
+      }
+      if(DefaultStoryImage != null){
+        return DefaultStoryImage;
+      }
+      return StoryImage.sprite;
+    }
+    #endregion
+
     #region "Protected base overrides"
     protected override void OnShowMe(){
       if(!_isShown){
         onPushToBackButtonStack(BackBtn.name);
       }
 
-      // Bike numbers start at 2 for the first sprite: StoryBikeNr 2 maps to index 0 and 3 maps to
-      // index 1. A value of 1 or less leaves the current sprite unchanged.
-      if(StoryBikeNr > 1){
-        StoryImage.sprite = StoryBikeImages[StoryBikeNr - 2];
-      }
-      // The star image runs after the bike image, so it wins when both apply. It applies only at
-      // multiples of ten from 10. For example, 30 becomes 3 through integer division, which gives
-      // index 2.
-      if(StoryStarLevels > 9 && StoryStarLevels % 10 == 0){
-        StoryImage.sprite = StoryStarsImages[Mathf.RoundToInt(StoryStarLevels / 10) - 1];
-      }
+      StoryImage.sprite = PickStoryImage();
 
       Utils.ShowAnimatedDialogStyle(this,0.3f,this.GetComponent<CanvasGroup>());
 
